Opening bulk configuration treats the list kinds differently. For outputs and SFPs, a range end beyond the frame's count is pulled back. For inputs, only the start is checked, so the preview can be built for inputs that do not exist. The input range should follow the same rule as the other two kinds.

The pop-up choosers should also close the same way from every button. Export currently leaves the video and audio choosers hidden but still taking up layout space.

Please restructure the bulk setup so its rules are easy to follow. Labels, default payload types and copied SFP modes must stay as they are.

The handler that opens bulk configuration does several jobs in one body: it closes choosers, corrects the range, copies SFP modes, shows stream panels and picks a payload type. Two of these, the range correction and the SFP mode copy, are written out again for more than one list kind, and that repetition is where the kinds have drifted apart. The output and SFP branches each carry two range checks, while the input branch carries only one.

The missing check is the one on the end. For inputs, AutoRangeStart goes back to 1 when it is greater than NumberOfVideoIOInput8x4, but AutoRangeEnd is never compared with that count. The comment in the branch says so plainly, so the present behaviour is at least known, but nothing there explains why inputs should differ. UpdatePreviewBasedOnRange runs at the end of the handler and is meant to work on corrected values, so an uncorrected end goes straight into the preview.

Take a frame with 8 inputs and a range of 10 to 12. Under the present lines the start is greater than 8 and becomes 1, while the end stays at 12, so the preview is asked for 1 to 12. Under the new lines the end becomes 8 first and the start then becomes 1, giving 1 to 8. With 3 to 12, today's result is 3 to 12 and the new result is 3 to 8. A range of 2 to 5 is left alone in both.

The smallest remedy is to paste the missing end check into the input branch. That fixes the symptom but leaves three copies of one rule, and three copies are how the gap arises in the first place. I prefer a single range step that takes the count as an argument, with each branch passing its own count. The output and SFP branches keep their results because the comparisons are the same: strictly greater than the count for both ends, the end corrected before the start.

I keep that rule deliberately narrow. A start that is above the end but within the count, such as 6 to 4 with 8 resources, is left as entered today for outputs and SFPs, and I do not start swapping or rejecting such ranges. A count of 0 gives an end of 0, and any positive start becomes 1, which is what outputs and SFPs already do. Inputs now do the same. Whether the preview copes with an empty range is probably settled already by the other two kinds, but it is worth a check.

The copy of SFPMode into SFPModeAuto appears twice as well, once with Length and once with Count(). Both loops stop at the shorter of the two arrays and assign the same elements, so one shared copy step gives the same result. If SFPModeAuto has four entries and SFPMode has two, both versions write entries 0 and 1 and leave the other two untouched. I call the step from the output and SFP branches only, because inputs do not copy the modes today and nothing suggests they should. With the Count() calls gone, the file no longer needs the System.Linq import, so that goes too.

The payload choice is correct but hard to read. Video, audio and ancillary are tested one after another, and a later assignment overwrites an earlier one, so the real precedence is ancillary, then audio, then video. I turn that into an explicit chain in that order. If video and audio are both checked, the present lines may assign the video default first and then the audio default; the new lines assign the audio default alone. The final value is the same, and there is one fewer intermediate write to the property.

One detail of the video switch has to survive. A mode that none of the cases lists leaves AutoPayloadType at its previous value. It is tempting to add a fallback while moving the switch, but I would have to guess which default suits such a mode, and the task asks for payload types to stay as they are. So the switch keeps the same four cases with the same two defaults, and its summary says what happens to the rest.

The video and audio panels each become visible when their stream type is checked and collapsed otherwise. Each of those if/else pairs assigns one property either way, so a conditional expression says it in one line. The whole block still runs only when IsCheckedSFPs is false, so in SFP mode neither those two panels nor the payload type is touched, as today.

The choosers are the other place where copies have drifted. Set defaults, bulk configuration, restore and apply each collapse the same five properties. Export collapses the three board choosers but sets the video and audio choosers to Hidden. Hidden keeps an element's layout space and Collapsed gives it up, so after Export those two can still reserve room although nobody can see them. One shared step that collapses all five makes every button agree.

That is a visible change for Export, so I want to be sure nothing relies on the old value. Code that opens a chooser probably sets it to Visible or toggles between Visible and Collapsed, and in that case Collapsed is the safer state to leave behind. A comparison with Hidden elsewhere would be the one thing to look for. Export's other panels, the IP grid and board buttons, are also set to Hidden, but they are not choosers and I leave them alone.

In the restore and apply handlers the shared step stays ahead of the confirmation question, so the choosers still close even when the user answers no. In set defaults it stays ahead of SetDefaults. All the new steps are private methods of this class, and no handler signature changes, so command bindings and the page that creates the view model are unaffected.

I keep the branches in the opening handler instead of building a table of settings per list kind. The kinds differ in irregular ways: inputs show the output panel property, SFPs shift margins, and only two of the three copy modes. A table would need optional entries for most of that and would be harder to follow than three short branches that share the common steps.

Tests should pin the range rule for all three kinds with the same inputs: with a count of 8, 10 to 12 gives 1 to 8, 3 to 12 gives 3 to 8, 8 to 8 stays put, and 6 to 4 stays put. A second group should fix the payload type for each stream type, including audio and ancillary both checked, which must give the ancillary default. A last check should run Export and find all five choosers collapsed. These handlers read the frame's shared resources, so such tests probably need that model set up first.

@@ -9,7 +9,6 @@
  * sends a board-reset event to the frame.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.IO;
@@ -30,13 +29,22 @@
         /// </summary>
         private void ExecuteSetDefaultsCmd(object sender)
         {
+            CollapseChooserPopups();
+
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Collapses all five chooser popups, so none of them stays open or keeps layout space once
+        /// a button command has run. Every handler that closes the choosers goes through here.
+        /// </summary>
+        private void CollapseChooserPopups()
+        {
             IsVideoModeChooserVisible = Visibility.Collapsed;
             IsAudioModeChooserVisible = Visibility.Collapsed;
             IsBoardSFPSpeedChooserVisible = Visibility.Collapsed;
             IsBoardDHCPModeChooserVisible = Visibility.Collapsed;
             IsBoardSfpStreamModeChooserVisible = Visibility.Collapsed;
-
-            SetDefaults();
         }
 
         /// <summary>
@@ -59,11 +67,7 @@
             BulkConfigVisibilitySFP = Visibility.Collapsed;
             BulkConfigVisibilityInputOutput = Visibility.Visible;
 
-            IsVideoModeChooserVisible = Visibility.Collapsed;
-            IsAudioModeChooserVisible = Visibility.Collapsed;
-            IsBoardSFPSpeedChooserVisible = Visibility.Collapsed;
-            IsBoardDHCPModeChooserVisible = Visibility.Collapsed;
-            IsBoardSfpStreamModeChooserVisible = Visibility.Collapsed;
+            CollapseChooserPopups();
 
             BulkConfigTextMargin = new Thickness(0, 16, 0, 0);
             BulkConfigButtonMargin = new Thickness(0, 0, 0, 0);
@@ -77,35 +81,18 @@
 
                 AutoReceiveTransmitLabel = "Transmit IP";
 
-                if (AutoRangeEnd > SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4)
-                {
-                    AutoRangeEnd = SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4;
-                }
-
-                if (AutoRangeStart > SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4)
-                {
-                    AutoRangeStart = 1;
-                }
-
-                // Copies the current SFP modes into the auto copy, bounded by the shorter array so
-                // differing lengths cannot index past either one.
-                for (int i = 0; i < SFPModeAuto.Length && i < SFPMode.Length; i++)
-                {
-                    SFPModeAuto[i] = SFPMode[i];
-                }
+                FitAutoRangeToCount(SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
+                CopySFPModesToAuto();
             }
             else if (IsCheckedInputs)
             {
-                // The output-only panel is shown for inputs, and the label reads Receive. Only the
-                // start is checked against the input count here, and the SFP modes are not copied.
+                // The output-only panel is shown for inputs, and the label reads Receive. The range
+                // follows the same rule as the other kinds, but the SFP modes are not copied.
                 BulkConfigVisibilityOutput = Visibility.Visible;
 
                 AutoReceiveTransmitLabel = "Receive IP";
 
-                if (AutoRangeStart > SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4)
-                {
-                    AutoRangeStart = 1;
-                }
+                FitAutoRangeToCount(SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
             }
             else
             {
@@ -116,71 +103,18 @@
                 BulkConfigTextMargin = new Thickness(-16, 16, 0, 0);
                 BulkConfigButtonMargin = new Thickness(-16, 0, 0, 0);
 
-                // Same clamping as the output branch, against the SFP count. Example with 4 SFPs:
-                // 3 to 6 becomes end 4, and start 3 stays because it is within range.
-                if (AutoRangeEnd > SystemResources.Frame.ResourceModel.NumberOfVideoIOSFP8x4)
-                {
-                    AutoRangeEnd = SystemResources.Frame.ResourceModel.NumberOfVideoIOSFP8x4;
-                }
-
-                if (AutoRangeStart > SystemResources.Frame.ResourceModel.NumberOfVideoIOSFP8x4)
-                {
-                    AutoRangeStart = 1;
-                }
-
-                // Same bounded copy as the output branch, using LINQ Count() instead of Length.
-                for (int i = 0; i < SFPModeAuto.Count() && i < SFPMode.Count(); i++)
-                {
-                    SFPModeAuto[i] = SFPMode[i];
-                }
-            }
-
-            // Stream settings apply only outside SFP mode. The payload type is assigned in the
-            // order video, audio, ancillary, so when more than one is checked the later assignment
-            // overwrites the earlier one.
+                FitAutoRangeToCount(SystemResources.Frame.ResourceModel.NumberOfVideoIOSFP8x4);
+                CopySFPModesToAuto();
+            }
+
+            // Stream settings apply only outside SFP mode. Ancillary changes no panel visibility
+            // here; only its default payload type is applied.
             if (!IsCheckedSFPs)
             {
-                if (IsCheckedVideo)
-                {
-                    BulkConfigVisibilityVideo = Visibility.Visible;
-
-                    // Video modes not listed in the switch leave AutoPayloadType unchanged from
-                    // its previous value.
-                    switch (AutoModeVideo)
-                    {
-                        // These video modes, and 2022-6 with 2022-7, take the 2022-6 default
-                        // payload type; 2110 with 2022-7 takes the 2110 default.
-                        case eIpVideoMode.ip20224:
-                        case eIpVideoMode.ip20225:
-                        case eIpVideoMode.ip2022st2022_7:
-                            AutoPayloadType = defaultPayloadType20226.ToString();
-                            break;
-                        case eIpVideoMode.ip2110st2022_7:
-                            AutoPayloadType = defaultPayloadType2110.ToString();
-                            break;
-                    }
-                }
-                else
-                {
-                    BulkConfigVisibilityVideo = Visibility.Collapsed;
-                }
-
-                if (IsCheckedAudio)
-                {
-                    BulkConfigVisibilityAudio = Visibility.Visible;
-                    AutoPayloadType = defaultPayloadTypeAudio.ToString();
-                }
-                else
-                {
-                    BulkConfigVisibilityAudio = Visibility.Collapsed;
-                }
-
-                // Ancillary changes no panel visibility here; only its default payload type is
-                // applied.
-                if (IsCheckedAncillary)
-                {
-                    AutoPayloadType = defaultPayloadTypeAnc.ToString();
-                }
+                BulkConfigVisibilityVideo = IsCheckedVideo ? Visibility.Visible : Visibility.Collapsed;
+                BulkConfigVisibilityAudio = IsCheckedAudio ? Visibility.Visible : Visibility.Collapsed;
+
+                ApplyDefaultPayloadType();
             }
 
             // Rebuilds the preview after the range clamping and payload choice above, so it
@@ -359,12 +293,7 @@
                 BoardButtonsVisibility = Visibility.Hidden;
                 BulkConfigFileOpsVisibility = Visibility.Visible;
 
-                IsBoardSFPSpeedChooserVisible = Visibility.Collapsed;
-                IsBoardDHCPModeChooserVisible = Visibility.Collapsed;
-                IsBoardSfpStreamModeChooserVisible = Visibility.Collapsed;
-
-                IsVideoModeChooserVisible = Visibility.Hidden;
-                IsAudioModeChooserVisible = Visibility.Hidden;
+                CollapseChooserPopups();
                 GridWidth = 1095;
             }
         }
@@ -433,16 +362,76 @@
         }
 
         /// <summary>
+        /// Fits the bulk range to the number of resources of the checked list kind. The end is
+        /// clamped to the count, and a start past the count restarts at 1. Examples with a count of
+        /// 8: 10 to 12 becomes 1 to 8, and 3 to 12 becomes 3 to 8. A start above the end is left as
+        /// entered when both are within the count.
+        /// </summary>
+        private void FitAutoRangeToCount(int count)
+        {
+            if (AutoRangeEnd > count)
+            {
+                AutoRangeEnd = count;
+            }
+
+            if (AutoRangeStart > count)
+            {
+                AutoRangeStart = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current SFP modes into the auto copy, bounded by the shorter array so
+        /// differing lengths cannot index past either one.
+        /// </summary>
+        private void CopySFPModesToAuto()
+        {
+            for (int i = 0; i < SFPModeAuto.Length && i < SFPMode.Length; i++)
+            {
+                SFPModeAuto[i] = SFPMode[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets AutoPayloadType to the default of the checked stream type. When more than one is
+        /// checked, ancillary takes precedence over audio, and audio over video. Video modes not
+        /// listed in the switch leave AutoPayloadType unchanged from its previous value.
+        /// </summary>
+        private void ApplyDefaultPayloadType()
+        {
+            if (IsCheckedAncillary)
+            {
+                AutoPayloadType = defaultPayloadTypeAnc.ToString();
+            }
+            else if (IsCheckedAudio)
+            {
+                AutoPayloadType = defaultPayloadTypeAudio.ToString();
+            }
+            else if (IsCheckedVideo)
+            {
+                switch (AutoModeVideo)
+                {
+                    // These video modes, and 2022-6 with 2022-7, take the 2022-6 default payload
+                    // type; 2110 with 2022-7 takes the 2110 default.
+                    case eIpVideoMode.ip20224:
+                    case eIpVideoMode.ip20225:
+                    case eIpVideoMode.ip2022st2022_7:
+                        AutoPayloadType = defaultPayloadType20226.ToString();
+                        break;
+                    case eIpVideoMode.ip2110st2022_7:
+                        AutoPayloadType = defaultPayloadType2110.ToString();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The choosers are hidden even when the user cancels. GetListNumber must run before the
         /// other two calls, because both branch on the ListNumber it sets.
         /// </summary>
         private void ExecuteRestoreSettingsCmd(object sender)
         {
-            IsVideoModeChooserVisible = Visibility.Collapsed;
-            IsAudioModeChooserVisible = Visibility.Collapsed;
-            IsBoardSFPSpeedChooserVisible = Visibility.Collapsed;
-            IsBoardDHCPModeChooserVisible = Visibility.Collapsed;
-            IsBoardSfpStreamModeChooserVisible = Visibility.Collapsed;
+            CollapseChooserPopups();
 
             if (!ConfirmRestore())
                 return;
@@ -557,11 +546,7 @@
         /// </summary>
         private void ExecuteApplySettingsCmd(object sender)
         {
-            IsVideoModeChooserVisible = Visibility.Collapsed;
-            IsAudioModeChooserVisible = Visibility.Collapsed;
-            IsBoardSFPSpeedChooserVisible = Visibility.Collapsed;
-            IsBoardDHCPModeChooserVisible = Visibility.Collapsed;
-            IsBoardSfpStreamModeChooserVisible = Visibility.Collapsed;
+            CollapseChooserPopups();
 
             if (!ConfirmApply())
                 return;
